A list of forward contracts treats roles that differ only in case as the same role. Looking up "Near" by role string can return the contract whose role is "near", and sorting leaves the two tied. Callers who use case to tell roles apart need a per-list setting that makes lookup by role string exact in case and gives such roles a fixed order, while the list stays alphabetical overall. A range taken through the COM interface should keep the setting. Lists that do not opt in, the Find overload with its own case argument, and the serialized form must stay as they are.

The collection is keyed by Role, and today it has one fixed idea of what makes two roles equal. Compare orders with StringComparison.OrdinalIgnoreCase, and Find(string role) delegates to the longer overload with only FindByMethod.Name, so that overload's ignoreCase parameter takes its default of true. Both paths a caller reaches without extra arguments therefore fold case. Nothing on the list lets its owner say that "near" and "Near" are two different roles.

The longer Find does accept ignoreCase, so an exact lookup is already possible for someone who spells out all the arguments. That does not help a caller of the short form, and it does nothing for sorting, because Compare has no argument to carry the choice. The preference belongs to the data in the list, not to a single lookup, so I want it to live on the list as a property, CaseSensitiveRoles, which is false unless somebody sets it.

Take a list holding a contract with role "near" followed by one with role "Near". Today Find("Near") compares "near" with "Near" ignoring case, gets zero, and returns the first contract, so the second is out of reach by that call. With CaseSensitiveRoles set, Find(string) passes ignoreCase as false, "near" no longer equals "Near", and the second contract comes back. Asking for "NEAR" on the same list gives the first contract today and null with the setting on, which is what an exact lookup should do.

For sorting I could simply switch Compare to StringComparison.Ordinal when the setting is on. That is shorter, but it puts every uppercase letter ahead of every lowercase one, so "Zeta" would come before "alpha". Somebody who only wants "near" and "Near" kept apart would see the whole list rearranged. I prefer to keep the existing comparison as the first key and consult an ordinal comparison only when it returns zero.

With that rule, "alpha" against "Zeta" is negative whether the setting is on or off. "near" against "Near" is zero today and stays zero with the setting off. With it on, the tie goes to the ordinal comparison, where 'n' is 110 and 'N' is 78, so the result is positive and "Near" sorts first. The ordering is still consistent, because it is one key followed by a second key. Two null roles still give zero, since string.Compare accepts nulls and the second comparison treats them as equal too.

The longer Find needs a decision. Its ignoreCase defaults to true, and inside the method there is no way to tell an omitted argument from an explicit true. If the list setting overrode it, a caller who deliberately asks for a case-blind match would be refused. So I leave that method's behaviour alone: the argument decides, and the list setting only chooses what the short Find passes. The comment there should say so, because a reader who has just met CaseSensitiveRoles may well expect it to apply everywhere.

That leaves one difference worth knowing about. Find uses the string.Compare overload with a boolean, which follows the current culture, whereas Compare is ordinal. This mismatch exists already, and changing it would alter results for lists that never touch the setting. I keep the lookup comparison as it is and change only which boolean the short Find supplies.

The explicit GetRange member builds a new collection from the base range. If it kept using the existing constructor, a range taken from a case-sensitive list would quietly go back to ignoring case. I add a constructor that takes the contracts together with the setting, and GetRange passes its own value along. The existing constructor taking only contracts keeps its signature, so code that calls it today still compiles and still gets a list that ignores case. Copies made by other operations in the base class probably do not carry the setting, and that still has to be checked if anyone comes to depend on it.

The class is marked Serializable, so an ordinary new field would become part of what binary serialization writes. I do not want the stored shape of these lists to depend on a lookup preference, so the backing field is marked NonSerialized. The cost is that a list read back starts out ignoring case and its owner has to set the property again. I accept that and state it in the comments. Storing the flag the other way round, as an ignore-case field, would be a trap, because the value after deserialization would be false and the default would flip.

Setting the property does not re-sort anything. The list keeps its current order and the new rule applies the next time the contracts are sorted. A setter that reorders items would surprise someone who is holding an index, and sorting looks like the caller's decision here. LiveCurveStateInfo keeps a SimpleForwardContracts field, and a holder like that sees no difference as long as it leaves the property alone. COM callers work through _SimpleForwardContracts, which is the default interface, so they would need a member on that interface to switch the setting on. I leave the interface as it is, since extending it affects registered clients.

Tests should first pin the default: with roles "near" and "Near", Find("Near") returns the first contract, and Compare, exercised through a sort, treats the two as tied. With the setting on, Find("Near") returns the second contract, Find("NEAR") returns null, and a sort of "near", "Zeta", "Near", "alpha" gives "alpha", "Near", "near", "Zeta". That last case is the important one, because it fails if somebody later reduces the comparison to a plain ordinal one.

Two more cases complete the picture. On a case-sensitive list, the longer Find called with only FindByMethod.Name still ignores case, which guards the decision that the argument wins. And a range obtained through the interface from a case-sensitive list reports CaseSensitiveRoles as true, while one from an ordinary list reports false. A serialization round trip that comes back with the property false would document the remaining limit.

@@ -1,8 +1,9 @@
 /*
  * SimpleForwardContracts is a typed list of SimpleForwardContract keyed by Role. Sorting, Find and
- * the string indexer all match on Role. The explicit _SimpleForwardContracts members forward list
- * operations to the Entities base for COM callers, and GetRange wraps the base range in a new
- * collection of this type.
+ * the string indexer all match on Role. Case is ignored by default; CaseSensitiveRoles makes the
+ * list tell apart roles that differ only in case. The explicit _SimpleForwardContracts members
+ * forward list operations to the Entities base for COM callers, and GetRange wraps the base range
+ * in a new collection of this type that keeps the CaseSensitiveRoles setting.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,30 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SimpleForwardContracts : Entities<SimpleForwardContracts, SimpleForwardContract>, _SimpleForwardContracts
     {
+        // Left out of the serialized form. A list that is read back ignores case until
+        // CaseSensitiveRoles is set again.
+        [NonSerialized]
+        private bool _CaseSensitiveRoles;
+
+        /// <summary>
+        /// When true, Find(role) and the string indexer need the exact case of the role, and
+        /// sorting gives roles that differ only in case a fixed order. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not reorder the list. The new rule applies from the next sort on.
+        /// </remarks>
+        public bool CaseSensitiveRoles
+        {
+            get
+            {
+                return _CaseSensitiveRoles;
+            }
+            set
+            {
+                _CaseSensitiveRoles = value;
+            }
+        }
+
         IEnumerator _SimpleForwardContracts.GetEnumerator()
         {
             return Items.GetEnumerator();
@@ -41,27 +66,39 @@
 
         SimpleForwardContracts _SimpleForwardContracts.GetRange(int index, int count)
         {
-            return new SimpleForwardContracts(base.GetRange(index, count));
+            return new SimpleForwardContracts(base.GetRange(index, count), CaseSensitiveRoles);
         }
 
         protected override int Compare(SimpleForwardContract x, SimpleForwardContract y)
         {
             // SortBy has no effect here. Contracts are always ordered by Role, ordinal and
-            // ignoring case.
+            // ignoring case. With CaseSensitiveRoles, case only decides between roles that are
+            // otherwise equal, so the list as a whole stays alphabetical.
             _ = SortBy;
-            return string.Compare(x.Role, y.Role, StringComparison.OrdinalIgnoreCase);
+            int result = string.Compare(x.Role, y.Role, StringComparison.OrdinalIgnoreCase);
+            if (result != 0 || !CaseSensitiveRoles)
+            {
+                return result;
+            }
+
+            return string.Compare(x.Role, y.Role, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Returns the first contract with the given role, or null if there is none. Case is
+        /// ignored unless CaseSensitiveRoles is set.
+        /// </summary>
         public SimpleForwardContract Find(string role)
         {
-            return Find(role, FindByMethod.Name);
+            return Find(role, FindByMethod.Name, ignoreCase: !CaseSensitiveRoles);
         }
 
         public override SimpleForwardContract Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
             // findBy and excludeId are ignored. The first contract whose Role equals the
             // expression is returned, or null if none does. The comparison honours ignoreCase,
-            // which defaults to true.
+            // which defaults to true. CaseSensitiveRoles is not consulted here, because an
+            // omitted ignoreCase cannot be told from an explicit true.
             return this.FirstOrDefault(p => string.Compare(p.Role, Convert.ToString(expression), ignoreCase) == 0);
         }
 
@@ -83,6 +120,14 @@
 
         public SimpleForwardContracts(IEnumerable<SimpleForwardContract> contracts) : base(contracts)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given contracts and the given CaseSensitiveRoles setting.
+        /// </summary>
+        public SimpleForwardContracts(IEnumerable<SimpleForwardContract> contracts, bool caseSensitiveRoles) : this(contracts)
+        {
+            CaseSensitiveRoles = caseSensitiveRoles;
         }
 
         SimpleForwardContract[] _SimpleForwardContracts.ToArray()
